Every key in CombinedProgress counts equally toward Percent, so a quick step moves the total as much as a long one and the overall figure misleads. Let callers say how much a key counts when they register it; keys without that keep counting equally.

Percent takes 100 times Count as its maximum and divides the plain sum of values by it, so each key has the same share whatever work stands behind it. BeginProgress is where a key enters the average, at 0, but it accepts only the name. A caller with one short and one long step therefore cannot stop the total from leaping when the short one finishes.

I add an overload of BeginProgress that takes a weight and have the existing one forward a weight of 1. A separate overload is safer than an optional parameter, because already compiled callers keep the signature they bind to. Weights go into their own private dictionary under the same lock, since Progresses holds plain doubles that other code may read, and changing its value type would break that. SegmentedProgress reports through Progress with a key or with the current one, and a key that never got a weight is treated as 1 in Percent, so its figures stay as they are.

With keys at 50 and 100, the present lines give a maximum of 200 and a sum of 150, hence 75. The new lines give the same 75 when both weights are 1. With weights 1 and 3, the maximum becomes 400 and the sum 350, hence 87.5. The zero check moves after the loop, because the maximum is now built up there; an empty dictionary still returns 0.

A zero, negative, NaN or infinite weight would make the average meaningless or undefined, so the new overload throws ArgumentOutOfRangeException before storing anything. Clear has to drop the weights too, otherwise a reused key would silently inherit an old one. Registering a key again without a weight puts it back to 1. Tests should pin down the 75 and 87.5 cases, the empty result, the rejected weights, and equal shares after Clear. The comments that describe a plain average need to mention weights as well.

@@ -1,5 +1,5 @@
 /*
- * Tracks several named progress values, each on a 0–100 scale, and reports their average as one
+ * Tracks several named progress values, each on a 0–100 scale, and reports their weighted average as one
  * percentage. Callers either name a key directly or set Current and use the key-less overloads,
  * which forward to it. Writes go through a lock on the dictionary and then raise Changed outside
  * the lock. Status updates Info and raises StatusChanged separately.
@@ -43,9 +43,23 @@
         /// </summary>
         public void BeginProgress(string key)
         {
+            BeginProgress(key, 1);
+        }
+
+        private readonly Dictionary<string, double> weights = new Dictionary<string, double>();
+
+        /// <summary>
+        /// As above, but the key counts weight times as much in Percent as a key of weight 1.
+        /// </summary>
+        public void BeginProgress(string key, double weight)
+        {
+            if (!(weight > 0) || double.IsInfinity(weight))
+                throw new ArgumentOutOfRangeException("weight");
+
             lock (Progresses)
             {
                 Progresses[key] = 0;
+                weights[key] = weight;
             }
         }
 
@@ -54,6 +68,7 @@
             lock (Progresses)
             {
                 Progresses.Clear();
+                weights.Clear();
             }
         }
 
@@ -68,8 +83,9 @@
         public int Count { get { return Progresses.Count; } }
 
         /// <summary>
-        /// Averages all entries: with keys at 50 and 100, max is 200 and the sum is 150, so
-        /// 100/200*150 gives 75. An empty dictionary returns 0 instead of dividing by zero.
+        /// Averages all entries by weight (1 if none was given): with keys at 50 and 100, max is 200
+        /// and the sum is 150, so 100/200*150 gives 75. An empty dictionary returns 0 instead of
+        /// dividing by zero.
         /// </summary>
         public double Percent
         {
@@ -77,17 +93,21 @@
             {
                 lock (Progresses)
                 {
-                    var max = 100 * Count;
-
-                    if (max==0)
-                        return 0d;
-
+                    double max = 0;
                     double count = 0;
 
                     foreach (var kvp in Progresses)
                     {
-                        count += kvp.Value;
+                        double weight;
+                        if (!weights.TryGetValue(kvp.Key, out weight))
+                            weight = 1;
+
+                        max += 100 * weight;
+                        count += weight * kvp.Value;
                     }
+
+                    if (max==0)
+                        return 0d;
 
                     return 100d / max * count; 
                 }
